Environment variables on the data extractor cannot be nested. Removing a variable always unsets it, so when an inner block binds a name that an outer block already set (a row index in a table nested inside another table, for example), the outer value is lost once the inner block ends. Expressions evaluated afterwards in the outer block then no longer see their own value. I want a way to bind a variable for a region, so that closing the region brings back whatever value was there before. The existing add and remove calls must keep behaving exactly as they do today.

The extractor holds one TransformationContext for its whole life, and the environment of that context is shared by every evaluation. AddEnvironment calls Environment.SetValue and RemoveEnvironment calls Environment.UnsetValue. Nothing in between remembers what the variable held before. The second call simply overwrites it, and the removal wipes the name whatever it held before. The header comment says it directly: variables added with AddEnvironment affect every later evaluation until they are removed.

This is fine for a variable set once, like "@DocumentPagesCount", which the model builder adds and never removes. It breaks for a name that is bound per block. The builder adds "@TableRowIndex" for a row and removes it afterwards. If a table is placed inside a row of another table, which is probably possible with dynamic tables, the inner table adds the same name and then removes it. After that removal the outer row's index is gone, and any cell in the outer row that comes after the inner table no longer sees the row index at all.

Here is a concrete trace under the present lines. The outer row calls AddEnvironment("@TableRowIndex", "3"). The inner row calls AddEnvironment("@TableRowIndex", "1") and then RemoveEnvironment("@TableRowIndex"). The environment now has no value for the name, and an expression such as a cell showing the row number, evaluated later in outer row 3, sees nothing where it should see "3". With the new lines the outer row opens a region with "3" and the inner row opens one with "1". When the inner region is disposed, SetValue("@TableRowIndex", "3") runs again, so the later cell sees "3". When the outer region is disposed, the name is unset, because nothing was bound before it.

The obvious fix the code suggests is to make RemoveEnvironment itself restore a previous value, keeping a stack of shadowed values per name. I am not doing that. I cannot be sure how every caller pairs its add and remove calls today. If some loop calls AddEnvironment once per row but RemoveEnvironment only once after the loop, a stacking removal would quietly restore the second-to-last row's value instead of unsetting the name. That is a silent change in what expressions see. The task also says the existing calls must behave as they do now, so AddEnvironment and RemoveEnvironment keep their exact effect on the environment.

Instead I add a scoped binding. UseEnvironment(variable, value) records whether the name already had a value set through this extractor and what that value was. It then sets the new value through AddEnvironment and returns an IDisposable. Disposing it calls AddEnvironment with the outer value if there was one, or RemoveEnvironment if there was none. Callers can wrap a row in a using block and get correct nesting without any change to the old pair. IDisposable comes from System, which is already imported.

To know the outer value, the extractor has to track what it has put into the environment. I do not want to rely on any read method of the Environment object, because only SetValue and UnsetValue are used from it. So I keep a Dictionary<string, string> of the values currently set through this extractor. AddEnvironment writes into it after calling SetValue, and RemoveEnvironment removes the name after calling UnsetValue. The environment calls come first and are unchanged. The dictionary is only bookkeeping on the side, so callers that never use scopes see exactly what they saw before.

A null variable name is a small trap. Today AddEnvironment(null, x) passes null straight to SetValue, and whatever that does still happens. A dictionary key of null would throw ArgumentNullException, which would be a new exception from an old call. So the bookkeeping is skipped when the name is null, and the behaviour of the old methods stays as it is for any input. The scoped method is new and has no existing callers, so it can reject a null or empty name up front. It throws System.Exception with a Russian message, in the same style as the other errors in this class.

I also expose TryGetEnvironment, which reports the value last set for a name through this extractor. The scope needs exactly this lookup to capture the outer value, and it is also useful to a caller that wants to read the current row index before deciding how to bind a nested one. It returns false for a null name, for a name never set, and for a name that has been removed since. Its view covers only values set through this extractor. If the context puts anything into its environment on its own, that is probably outside this bookkeeping, and the method's comment says "set through this extractor" for that reason.

The scope object is a private nested class. Its Dispose is idempotent, so only the first call restores anything. A second Dispose, which can happen through a using block plus an explicit call, must not unset a name that an outer region still owns. Regions are meant to be closed in reverse order of opening, and I document this rather than enforce it. Enforcing it would need a per-name stack shared between scopes, and that brings back the pairing ambiguity I chose to avoid. If regions are closed out of order, each one simply puts back the value it captured, which is the same as undoing the two bindings in that order by hand.

Mixing the old calls and the new scope has to make sense too. Suppose a caller has done AddEnvironment("@X", "a") and then opens a scope with "b". Disposing the scope sets "a" again, because the dictionary held "a" when the scope opened. If, inside the scope, someone calls RemoveEnvironment("@X"), disposing the scope still sets "a". That is what the outer code expects, since it set "a" and never removed it. If nothing was set before the scope, disposing it unsets the name just as RemoveEnvironment does today.

Some comments have to change with the code. The file header says added variables affect every later evaluation until removed. That stays true, but I add that a scoped binding puts the outer value back when it ends. The AddEnvironment summary gains a note that the value is remembered for later scopes. RemoveEnvironment gets a summary saying it unsets the name outright and pointing to the scoped method for the case where an outer value must come back. The lazy TransformationContext comment, which says every environment change goes through the single instance, stays accurate, because the scope calls back into AddEnvironment and RemoveEnvironment.

Moving the builder's "@TableRowIndex" handling over to the scoped form is the natural next step, but it belongs in the builder, not here. Nothing in this class forces it, and today's calls compile and behave as before. GetValue, PathExists, ExportSection and the NSI lookup do not change. They still read whatever the shared environment holds at the moment of evaluation.

A test should pin down several things. A single scope unsets the name on dispose when nothing was bound before. A nested scope with the same name restores the outer value, the "3" then "1" then "3" trace above. A scope opened over a value set by AddEnvironment restores that value. A second Dispose leaves the environment as the first one left it. AddEnvironment(null, ...) and RemoveEnvironment(null) still reach the environment without a new exception from the bookkeeping. For the plain pair, Add then Remove leaves the name unset, and TryGetEnvironment then reports false.

@@ -4,7 +4,9 @@
  * TransformationContext sees an ExLang expression in it, the string is evaluated. Otherwise it is
  * parsed as a DataPath, a relative path is joined to the parent path, and the node value is read.
  * The context is created once and then reused, so variables added with AddEnvironment affect every
- * later evaluation until they are removed. BoundToUtil resolves binding strings and iteration
+ * later evaluation until they are removed. A variable can also be bound for a region only; when
+ * that region ends, the value the variable had before it is set again, so nested regions binding
+ * the same name do not lose the outer value. BoundToUtil resolves binding strings and iteration
  * indexes into paths. AsidedWpfControls collects controls whose page position does not follow the
  * main print flow, together with what is needed to print them later.
  */
@@ -34,6 +36,12 @@
         TransformationContext _transformationContext;
         NsiDataExtractor _nsiDataExtractor;
 
+        /// <summary>
+        /// Values currently set in the shared environment through this extractor, by variable name.
+        /// Used to find the outer value that a scoped binding has to restore.
+        /// </summary>
+        readonly Dictionary<string, string> _environmentValues = new Dictionary<string, string>();
+
         internal DataExtractor(IExpressionFactory expressionFactory, XmlRepresentation xmlRepresentation)
         {
             _expressionFactory = expressionFactory;
@@ -74,15 +82,54 @@
         }
         /// <summary>
         /// The variable stays in the shared environment and is visible to every later expression
-        /// evaluation until RemoveEnvironment unsets it.
+        /// evaluation until RemoveEnvironment unsets it. The value is also remembered, so a region
+        /// opened later by UseEnvironment can restore it.
         /// </summary>
         internal void AddEnvironment(string variable, string value)
         {
             TransformationContext.Environment.SetValue(variable, value);
-        }
+            if (variable != null)
+                _environmentValues[variable] = value;
+        }
+        /// <summary>
+        /// Unsets the variable outright, whatever value it had before the latest AddEnvironment.
+        /// Use UseEnvironment when an outer value has to come back.
+        /// </summary>
         internal void RemoveEnvironment(string variable)
         {
             TransformationContext.Environment.UnsetValue(variable);
+            if (variable != null)
+                _environmentValues.Remove(variable);
+        }
+        /// <summary>
+        /// Gives the value last set for the variable through this extractor. Returns false when the
+        /// variable was never set through this extractor or has been removed since.
+        /// </summary>
+        internal bool TryGetEnvironment(string variable, out string value)
+        {
+            value = null;
+            if (variable == null)
+                return false;
+
+            return _environmentValues.TryGetValue(variable, out value);
+        }
+        /// <summary>
+        /// Sets the variable for the region that ends when the returned object is disposed. On
+        /// disposal the value the variable had when the region opened is set again, or the variable
+        /// is unset if it had none, so nested regions binding the same name leave the outer value
+        /// intact. Regions are meant to be closed in reverse order of opening.
+        /// </summary>
+        internal IDisposable UseEnvironment(string variable, string value)
+        {
+            if (string.IsNullOrEmpty(variable))
+                throw new System.Exception("Имя переменной окружения не задано");
+
+            string outerValue;
+            bool hadOuterValue = TryGetEnvironment(variable, out outerValue);
+
+            AddEnvironment(variable, value);
+
+            return new EnvironmentScope(this, variable, hadOuterValue, outerValue);
         }
 
         /// <summary>
@@ -216,6 +263,39 @@
                 return null;
 
             return NsiDataExtractor.GetTextValue(nsiBinding, dataValue);
+        }
+
+        /// <summary>
+        /// Region opened by UseEnvironment. Disposing it restores the outer value of the variable,
+        /// or unsets the variable when there was none. Only the first Dispose has an effect.
+        /// </summary>
+        sealed class EnvironmentScope : IDisposable
+        {
+            readonly DataExtractor _owner;
+            readonly string _variable;
+            readonly bool _hadOuterValue;
+            readonly string _outerValue;
+            bool _disposed;
+
+            internal EnvironmentScope(DataExtractor owner, string variable, bool hadOuterValue, string outerValue)
+            {
+                _owner = owner;
+                _variable = variable;
+                _hadOuterValue = hadOuterValue;
+                _outerValue = outerValue;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+
+                if (_hadOuterValue)
+                    _owner.AddEnvironment(_variable, _outerValue);
+                else
+                    _owner.RemoveEnvironment(_variable);
+            }
         }
     }
 
